The payment tests leave some basic payments unchecked. The cash test covers an amount that is too small and one that needs change, but not the exact amount. That is the edge where a wrong comparison would refuse a correct payment or show a bogus change. A card payment is only ever tested when the fiscal service fails, so an ordinary successful card sale is never followed to its receipt, report and saved record. Nothing checks that a refused cash payment leaves the payment panel open. Add cases that cover all three.

Today the cash test drives the order through `PayingAsync` and tries "4850", one tenge under the 4851 ₸ total. It expects the refusal text "Получено меньше суммы к оплате" and no receipt from the fiscal service. It then tries "5000" and expects 14900 tiyn of change. The total itself, 485100 tiyn, is never tendered. The check is probably a less-than comparison, but if it were written as less-or-equal, or the rounding of the tendered string drifted, an exact payment would be refused and no current test would notice. The change text for zero change is also never looked at.

Card payments appear only in `ANonFiscalAnswerIsNotReported`. That test makes the fiscal service answer without a sign and checks that nothing is reported or left pending. The normal path is never asserted: a card payment fiscalized, reported to the server, saved locally with the receipt's fiscal sign, and the order marked paid. The terminal test shows "Оплата проведена" as the success message, but it goes through the Kaspi branch, not a plain card.

I add two new facts in the style of the existing ones and do not touch the helpers. For exact cash, the test tenders "4851" and checks the change text before paying. Change is shown before paying, as the existing test does for 5000, and the expected value is `Money(0)`. With the current `Money` helper that is 0.00 followed by the tenge sign, in the current culture's N2 format. After paying I read the single receipt and the single recent sale back through a fresh `LocalStore`. I compare the tuple (Total, Total, 0L, receipt.FiscalSign) against TotalTiyn, CashTenderedTiyn, CashChangeTiyn and Fiscal?.FiscalSign. That is the same shape as the existing tuple of (Total, 500000L, 14900L, sign), so the element types line up exactly as in the assertion that already compiles. No receipt printer is configured in this test. Like the terminal test, it can therefore expect "Оплата проведена" rather than the "Чек не напечатан" prefix. It also expects the order to be paid and exactly one sale on the server.

For the card case I call `PayOrderAsync("card")` right after `PayingAsync`, without setting `KostKassaNonFiscal`. I expect the success message, one receipt and one server sale. The local sale must carry Total and the receipt's fiscal sign. Its lines must keep the fiscal quantities 2000 and 1000 from the seeded latte and plov, and nothing may be left in `PendingFiscalAsync`. I avoid asserting anything about the cash fields of a card sale. Whether they come out null or zero is not something these lines establish, and guessing would pin behaviour nobody decided on.

The third gap is inside the existing cash test. After the short payment the test tenders again and calls `PayOrderAsync` without a new `BeginPayment`. So the flow already relies on the panel staying open after a refusal, but no assertion says so. The later cancelled-order test shows that some failures do close the panel (`IsPaymentOpen` false). It is worth stating that the cash refusal is not one of them. I widen the existing tuple to include `IsPaymentOpen` and expect true. I also assert that `Venue.Sales` is still empty at that point. These only add to the checks; the message and the receipt count stay as asserted.

The top-of-file comment says each test pays by cash, card, QR or terminal. That stays true, but I extend it to mention the short, exact and over-tendered cash amounts and the plain card sale, so a reader knows those cases exist.

Concretely: with "4850" the test still expects the refusal, zero receipts, and now also an open panel and no sales. With "4851" it now expects change `Money(0)`, a sale saved with tendered 485100 and change 0, and one receipt. With "5000" nothing changes: change 14900 and tendered 500000. A card payment under the default stub now has to produce exactly one receipt and one sale whose fiscal sign matches, where before only the failing variant was covered.

Each new test seeds its own "o-1" through `PayingAsync`, as the others do. The stub base presumably gives each test a fresh venue and store, so `Single()` on receipts, sales and recent sales holds.

@@ -3,8 +3,9 @@
  * to a recorded sale. They check the totals shown, the cash change, fiscal receipts, how the sale
  * is reported and how card-terminal payments are handled. PayingAsync seeds one order, signs in,
  * opens and edits that order, then begins payment, in that order. Each test then pays by cash,
- * card, QR or terminal. Results are read back from the venue state, from a fresh LocalStore over
- * the saved data and from a print agent polling the receipt queue.
+ * card, QR or terminal. Cash is tried short, exact and with change, and a plain card sale is
+ * followed to its receipt and report. Results are read back from the venue state, from a fresh
+ * LocalStore over the saved data and from a print agent polling the receipt queue.
  */
 using System.Text.Json;
 using RennoDex.Stubs;
@@ -69,7 +70,9 @@
         // receipt is made.
         viewModel.CashTendered = "4850";
         await viewModel.PayOrderAsync("cash");
-        Assert.Equal(("Получено меньше суммы к оплате", 0), (viewModel.Message, Venue.KostKassaReceipts.Count));
+        // The panel stays open so the cashier can correct the amount, and nothing is reported.
+        Assert.Equal(("Получено меньше суммы к оплате", 0, true), (viewModel.Message, Venue.KostKassaReceipts.Count, viewModel.IsPaymentOpen));
+        Assert.Empty(Venue.Sales);
 
         viewModel.CashTendered = "5000";
         // The change is shown before paying: 5000 − 4851 = 149 ₸, which is 14900 tiyn.
@@ -93,6 +96,21 @@
     }
 
     [Fact]
+    public async Task ExactCashIsAcceptedWithNoChange()
+    {
+        using var viewModel = await PayingAsync();
+        // Exactly 4851 ₸ is enough: the payment is not refused and the change shown is zero.
+        viewModel.CashTendered = "4851";
+        Assert.Equal(Money(0), viewModel.CashChangeText);
+        await viewModel.PayOrderAsync("cash");
+        Assert.Equal("Оплата проведена", viewModel.Message);
+        var receipt = Venue.KostKassaReceipts.Values.Single();
+        var sale = (await new LocalStore().LoadBootstrapAsync())!.RecentSales!.Single();
+        Assert.Equal((Total, Total, 0L, receipt.FiscalSign), (sale.TotalTiyn, sale.CashTenderedTiyn, sale.CashChangeTiyn, sale.Fiscal?.FiscalSign));
+        Assert.Equal(("paid", 1), (viewModel.Orders.Single().Status, Venue.Sales.Count));
+    }
+
+    [Fact]
     public async Task ANonFiscalAnswerIsNotReported()
     {
         using var viewModel = await PayingAsync();
@@ -102,6 +120,21 @@
         await viewModel.PayOrderAsync("card");
         Assert.Equal("Кост Касса не присвоила чеку фискальный признак", viewModel.Message);
         Assert.Empty(Venue.Sales);
+        Assert.Empty(await new LocalStore().PendingFiscalAsync());
+    }
+
+    [Fact]
+    public async Task CardPaymentIsFiscalizedAndReported()
+    {
+        using var viewModel = await PayingAsync();
+        // With the fiscal service answering normally, one receipt is made and one sale reported.
+        await viewModel.PayOrderAsync("card");
+        Assert.Equal(("Оплата проведена", 1, 1), (viewModel.Message, Venue.KostKassaReceipts.Count, Venue.Sales.Count));
+        var receipt = Venue.KostKassaReceipts.Values.Single();
+        var sale = (await new LocalStore().LoadBootstrapAsync())!.RecentSales!.Single();
+        Assert.Equal((Total, receipt.FiscalSign), (sale.TotalTiyn, sale.Fiscal?.FiscalSign));
+        Assert.Equal([2000L, 1000L], sale.Lines.Select(line => line.FiscalQuantityMilli));
+        Assert.Equal("paid", viewModel.Orders.Single().Status);
         Assert.Empty(await new LocalStore().PendingFiscalAsync());
     }
 
